A grab target's lineup can contain slots with no card in them, but the target's data only gives the total number of slots. Screens that want to show how many cards an opponent really fields need that number from the target itself, with blank slots left out.

A target keeps its lineup in the public cardList, and each DobkGrabCardItem in it is a bare id, star and evo. Nothing on the card says whether the slot is occupied, and the only size on offer is cardList.Count, which counts every entry alike. The list UI already tests item.id != 0 before it sets a card's icon and stars, so an id of 0 is in practice the mark of a blank slot. That rule lives only in the caller, and any other screen wanting the lineup size has to know it and repeat it.

I want the rule stated once, on the card, and the count built on top of it on the target. The tempting alternative is to keep blank slots out of cardList, so that Count becomes right by itself. I reject that because the list is synced by position and the grab item UI hands cardList.ToArray() to its container. Dropping entries would shift the remaining cards and change what is drawn. Two read-only properties, isEmpty and cardCount, leave the list and its consumers alone.

Take a lineup whose ids are 101, 0, 205, 0, 0. Today cardList.Count gives 5 and nothing in the class gives 2. With the new property, Count is still 5 and cardCount is 2. For ids 101 and 205 alone, both give 2.

I compute the count on each read and do not store it, because cardList is public and its entries are overwritten in place, so a stored number could go stale. The loop covers one lineup, which is probably a handful of cards. A target with no cards yet gives 0, and a newly created card counts as empty since its id starts at 0. A test should pin down the mixed lineup, an all-blank one giving 0, and the count following a card whose id changes from 0 to a real one.

@@ -13,6 +13,12 @@
     public int star;
     public int evo;
 
+    // An id of 0 marks a slot with no card in it.
+    public bool isEmpty
+    {
+        get { return id == 0; }
+    }
+
     public string icon
     {
         // Looks up the item config keyed by this card's id at read time, so the icon follows the
@@ -29,6 +35,21 @@
     public bool npc;
 
     public List<DobkGrabCardItem> cardList = new List<DobkGrabCardItem>();
+
+    // Number of slots that hold a card; cardList.Count includes the empty ones as well.
+    public int cardCount
+    {
+        get
+        {
+            int nCount = 0;
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                if (!cardList[i].isEmpty) nCount++;
+            }
+
+            return nCount;
+        }
+    }
 
     /// <summary>
     /// Write-only. It syncs cardList in place by position, overwriting matching entries, appending
